In the exchange activity entry, a required good only gets a tick or no tick. A player who is short of something can't tell whether one more is needed or a hundred, and has to leave the panel to find out.

Show, for each required good, how much the player has against how much is needed, and make a shortage stand out by colour. The figure must follow the same rules that decide the tick. Labels and colours should be assignable on the prefab by position, like the ticks. Entries with no labels assigned must look and behave as they do now.

For every required good, Init asks MaskIconDisplay for a matching owned object and reduces the answer to yes or no. The tick for that position is switched on when the result is anything but -1, and the id goes into idList. The quantity that was compared never leaves the lookup, so the panel has nothing more precise to show. That is the whole gap: the information exists at the moment of the check and is thrown away.

Take an item requirement of 5 where the player holds one stack of 3. Under the present lines MaskIconDisplay gives -1, the tick stays off, and -1 is added to idList. A player holding none of the item gets exactly the same picture. With the new lines the first player sees "3/5" and the second sees "0/5", both in the shortage colour. With a stack of 7 the text is "7/5" in the normal colour and the tick is on.

The delicate part is what "owned" means for items. The obvious figure is the total over all stacks, but the check wants a single stack that is large enough. Two stacks of 3 against a need of 5 would then read "6/5" beside a missing tick, which is worse than showing nothing. So GetOwnedNum takes the largest stack, and that case reads "3/5". Summing stacks in the check itself would be a different feature, because the claim sends one id per good, and the server probably expects that id to cover the amount.

Equipment and heroes are matched one object per entry, so the needed figure for them is 1 and not mRewardNum. For equipment I count every piece with the right pro id. For heroes I count only those that also reach the required star level and colour, since a hero that falls short on either doesn't satisfy the entry. One unsuitable hero therefore reads "0/1", and two suitable ones read "2/1". I leave the figure uncapped, because knowing there is a spare is useful before giving one away.

User attributes are the simplest case: the pro id doubles as the AttrType, so the owned amount is whatever GetAttr returns. With 800 of an attribute and 1000 needed, the label says "800/1000". I return a long so that large balances are not squeezed into an int on the way to the text. A pro id of -1 yields 0 before any lookup happens, and an object type outside the four cases also yields 0.

I considered changing MaskIconDisplay so that it hands back the amount together with the id. It is public and static, though. OATittlePrefabDesc compares its result with -1, and the Lua wrapper stores it as an int, so its signature and meaning have to stay put. A separate private method that only counts leaves those callers alone. The price is that the matching rules now live in two places, and the comment on GetOwnedNum says they must agree.

To limit the harm if they ever drift, the colour is not worked out from the two numbers. ShowGoodNum reads idList at the same position and uses the shortage colour when the entry is -1. That is the outcome of the same lookup that drives the tick, so tick and colour tell the same story as long as the lookup gives a consistent answer within one Init. It also depends on order: the call has to come after idList.Add, and the slot has to be count-1. Both hold, because idList is cleared at the top of Init and gains one entry per good.

For placement I follow tickArray, which is already matched to goods by position. The labels form a similar array, and goods beyond its end get no amount, just as they get no tick. Building a label in code on each icon would avoid the prefab work, but it means choosing a font, depth and offset here, and those belong to whoever lays out the panel. The two colours are public fields for the same reason, white and red by default.

Prefabs that know nothing of the new array must keep working. The field starts as an empty array, so its Length can be read safely, ShowGoodNum returns before touching anything, and the clearing loop runs zero times. Such an entry looks as it does today, and the ids sent with a claim are not affected in either setup.

The labels are not children that get destroyed and rebuilt, so they need their own reset. If one Init shows three goods and the next shows two, the third label would keep its old text. ClearIcons therefore hides every label first, and ShowGoodNum turns on only the ones it fills. Since ClearIcons runs before the index check, an entry with index 0 ends up with no amounts at all, so I extend the comment there to say so. A Lua script that replaces ClearIcons would have to hide the labels itself.

ShowGoodNum offers the UseLua takeover first, like the methods around it, so the display can be altered by script. GetOwnedNum is a plain private helper and has no hook of its own. I assume UseLua quietly returns false when a script doesn't define the name, which is probably how the other methods rely on it, but that still has to be checked against a script that exists without this function.

A test should pin down the item rule first: stacks of 3 and 3 against 5 give "3/5" in the shortage colour with the tick off, and adding a stack of 5 gives "5/5" in the normal colour with the tick on. Next comes a hero with the right pro id but too few stars, which must read "0/1". After that, an Init with three goods followed by one with two should leave the third label hidden. Finally, an entry with no labels assigned should run through Init without error and fill idList as before.

@@ -5,7 +5,8 @@
  * matching owned object or -1. It collects those ids in idList and clears canGetReward when any
  * good is missing. BtnDisplay then greys and disables the button when the reward can't be claimed
  * or no claims remain. A click sends the claim with the collected ids, or null when there are
- * none. Most methods first let Lua take over through UseLua.
+ * none. Where amount labels are assigned, Init also shows how much of each required good the player
+ * has. Most methods first let Lua take over through UseLua.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public UIGrid itemGrid;
     public GameObject iconPrefab;
     public GameObject[] tickArray;                   //复数物品条件的遮罩。
+    public UILabel[] goodNumLabArray = new UILabel[0];                  //物品条件的数量显示（拥有/需要），可不设置
+    public Color enoughNumColor = Color.white;                          //数量足够时的颜色
+    public Color lackNumColor = Color.red;                              //数量不足时的颜色
     public UISprite itemlight;
     public UIAtlas heroAtlas;
     public GameObject getRewardEffect;
@@ -157,6 +161,78 @@
         }
         return -1;//该物品不足
     }
+
+    /// <summary>
+    /// Returns how much of the required good the player has, counted by the rules of
+    /// MaskIconDisplay; the two must agree. Equipment and heroes give the number of matching
+    /// objects. Items give the largest single stack, because stacks are not summed there. User
+    /// attributes give the attribute's value.
+    /// </summary>
+    private static long GetOwnedNum(RewardGoodPro pro)
+    {
+        long num = 0;
+        int rewardKey = pro.mCard.GetProID();
+        if (rewardKey == -1) return num;
+
+        switch (pro.mCard.GetObjectType())
+        {
+            case ObjectTypeEnum.OBJECT_TYPE_EQUIP:
+                foreach (EquipData equip in Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData.Values)
+                {
+                    if (equip.tEquipProID == rewardKey)
+                    {
+                        num++;
+                    }
+                }
+                break;
+            case ObjectTypeEnum.OBJECT_TYPE_HERO:
+                foreach (HeroData hero in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
+                {
+                    if (hero.mHeroProId == rewardKey && (int)hero.mStarLv >= pro.mHeroStar && (int)hero.mColor >= pro.mHeroColor)
+                    {
+                        num++;
+                    }
+                }
+                break;
+            case ObjectTypeEnum.OBJECT_TYPE_ITEM:
+                foreach (ItemData item in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values)
+                {
+                    if (item.tItemProID == rewardKey && (long)item.tNum > num)
+                    {
+                        num = (long)item.tNum;
+                    }
+                }
+                break;
+            case ObjectTypeEnum.OBJECT_TYPE_USER_ATT:
+                num = (long)Singleton<UserDataManager>.Instance.mUserAttr.GetAttr((AttrType)rewardKey);
+                break;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Shows "owned/needed" for the required good at the 0-based slot. The good's id must already
+    /// be in idList, since the colour follows that result and so matches the tick.
+    /// </summary>
+    void ShowGoodNum(RewardGoodPro pro, int slot)
+    {
+        if (UseLua("ShowGoodNum", pro, slot)) return;
+
+        if (slot >= goodNumLabArray.Length) return;
+
+        // Equipment and heroes are matched one object per entry, so only one is needed.
+        string needNum = "1";
+        ObjectTypeEnum type = pro.mCard.GetObjectType();
+        if (type == ObjectTypeEnum.OBJECT_TYPE_ITEM || type == ObjectTypeEnum.OBJECT_TYPE_USER_ATT)
+        {
+            needNum = pro.mRewardNum.ToString();
+        }
+
+        UILabel numLab = goodNumLabArray[slot];
+        numLab.text = GetOwnedNum(pro).ToString() + "/" + needNum;
+        numLab.color = idList[slot] == -1 ? lackNumColor : enoughNumColor;
+        numLab.gameObject.SetActive(true);
+    }
     /// <summary>
     /// Destroy removes objects only at the end of the frame, so childCount and GetChild(i) stay
     /// valid throughout each loop.
@@ -165,6 +241,11 @@
     {
         if (UseLua("ClearIcons")) return;
 
+        // Amount labels are reused, not rebuilt, so they are only hidden here.
+        for (int i = 0; i < goodNumLabArray.Length; i++)
+        {
+            goodNumLabArray[i].gameObject.SetActive(false);
+        }
         int num = itemGrid.transform.childCount;
         for (int i = 0; i < num; i++)
         {
@@ -182,8 +263,8 @@
 
         oaPro = pro;
         this.oneOa = oneOa;
-        // Ids and icons are reset before the index check, so an early return leaves no stale
-        // entries.
+        // Ids, icons and amount labels are reset before the index check, so an early return leaves
+        // no stale entries.
         idList.Clear();
         ClearIcons();
 
@@ -227,7 +308,7 @@
                 }
                 // Ticks are matched to required goods by position, and count-1 is the 0-based
                 // slot: the third good uses tickArray[2]. Goods beyond the array's length get no
-                // tick.
+                // tick. The amount labels use the same slots.
                 if (count <= tickArray.Length)
                 {
                     tickArray[count-1].gameObject.SetActive(!(MaskIconDisplay(goodPro) == -1));
@@ -235,6 +316,7 @@
                 // A missing good adds -1 to idList, but canGetReward is already false then, so the
                 // list is not sent.
                 idList.Add(MaskIconDisplay(goodPro));
+                ShowGoodNum(goodPro, count - 1);
 
             }
         }
